Everything a test container does differently per test type is decided again in each member: the type label, the test description, the test properties, the option dialog, and whether parameters survive a refreshed test list. Each has its own switch or if chain over ContainerType, and a type missing from one of them quietly falls through to an empty or do-nothing result. Rework this so that what a type supports is stated together in one place and a new type is added there once. Existing types, unlisted types, saved configurations and all callers must get exactly what they get today.

Five members of QTMTestContainer each work out for themselves what a test type means. CreateTestList switches on ContainerType to decide whether parameters are carried over, GetTestDescription and GetTestProperties each walk an if chain, GetContainerStringName switches to find a label, and Options switches to find a dialog. DotNetOptions then takes a boolean that stands for one of two types and branches on it once more. The same question is therefore asked six times, in three different forms.

The lists do not have the same length, and that is where the risk lies. GetContainerStringName and Options each name six types. CreateTestList names three, and the description and property chains name three as well, but not the same three: the first has ScriptTest where the other two have HiveTest. These differences look deliberate, yet nothing in the code lets a reader see them side by side.

Forgetting a type is also silent. An unlisted type gets an empty label, an empty description, a fresh TestProperties and no dialog, and its parameters are dropped when the test list is rebuilt. Nothing throws and the compiler says nothing. Somebody who adds a seventh type and misses the switch in CreateTestList learns about it only when configured parameters disappear after a refresh.

I want one object per type that holds all of its answers. ContainerKind is a private nested class with a Label, a KeepsParameters flag and three virtual methods for description, properties and options. Its own method bodies are the fallbacks that the chains have today, so a subclass overrides only what its type really offers. A static table maps each of the six types to its kind, and GetKind returns a plain kind with an empty label for anything else.

A cheaper step would be to leave the switches alone and only move them next to each other. That helps reading, but a new type would still need an entry in each of them. Another way is a table of delegates, which works for the dialogs that take no arguments but turns awkward for the .NET dialogs with their ref Hashtable. Small classes fit better, because the .NET pair shares almost everything and differs in one method.

That pair is the clearest gain. Both chains contain two branches, DotNetTest and DotNetTestEx, with the same call to DotNetTest inside. With DotNetExKind deriving from DotNetKind, the description, the properties, the label and the parameter flag are inherited, and only EditParameters is overridden so that it calls DotNetTestEx.Options. The statement that the exclusive type is a .NET type with another dialog is then in the code itself, and the isExclusive flag has no more work to do.

I draw the line between kind and container by who owns the data. Choosing a static helper belongs to the kind. Rewriting the container's own tests belongs to the container, so ScriptOptions stays as it is and ScriptKind calls it, and DotNetOptions keeps rebuilding the tests from the returned table after an accepted dialog. DotNetOptions now receives the kind and asks it to edit the parameters. Nested classes may call private members of the enclosing class, so neither method has to become more visible.

As a first example I take a DotNetTestEx container whose test "A" already has parameters, and rebuild its list from "A,". Today the switch matches its DotNetTestEx label, finds "A" in the existing table and copies the parameters across. Afterwards GetKind returns the DotNetExKind, whose KeepsParameters is true through the DotNetKind constructor, and the same loop copies the same object. For a HiveTest container the switch matches nothing today; HiveKind passes false, so the loop is skipped there too.

As a second example, GetContainerStringName for LabVIEWTest gives "VI" through its case label today and through the Label of LabViewKind afterwards. CTSTest gives "DLL" both ways. A type outside the six leaves the switch and reaches the final empty string today; afterwards TryGetValue fails and the plain kind supplies its empty label. The try and catch around the present switch guards nothing that can throw, and neither does a lookup by enum value, so I do not keep it.

The container itself is passed to the virtual methods rather than its name. The Hive helpers take only the test name, while the DotNetTest helpers need the container's Name, which is a property and should be read at the moment of the call, as it is now. Passing the container leaves that read inside the .NET methods and spares the other kinds from it. In DotNetOptions the parameter table is still built first and the Name is still read as the dialog opens.

Serialization needs some care, because the class is marked Serializable and its properties are stored as XML. I add no instance state for this reason: the table and the plain kind are private static fields, which neither kind of serializer writes. ContainerType remains the only stored trace of the type, and the kind is looked up from it on every use. That also covers an object that is created empty and given its ContainerType later, as the tree view code does.

The kinds hold nothing that changes after construction, so one shared instance per type is safe for every container. The table is filled once and only read afterwards. Its six keys are the same six that stand as case labels in GetContainerStringName, and since a switch does not accept duplicate labels, filling the dictionary cannot fail on a repeated key. The generic dictionary needs one more using directive.

Callers should notice nothing. The tree views call Options on a container and the static GetContainerStringName, and the registry calls CreateTestList and GetTestProperties; all of these keep their names, parameters and results. The early return of an empty description above the chain in GetTestDescription stays in the container as well, because it depends on the container's state and not on its type. The header comment describes the old dispatch, so it has to be brought up to date.

A test should pin the whole grid and not single cells. For each of the six types and for one value outside them it should check the label, with four types giving "DLL", and check whether parameters survive CreateTestList: yes for ScriptTest, DotNetTest and DotNetTestEx, no for the rest. An unlisted type should also return an empty TestProperties and do nothing in Options. The dialogs probably need a person at the screen, so I would check by hand that DotNetTest and DotNetTestEx each open their own, and that cancelling leaves the tests alone.

@@ -3,13 +3,15 @@
  * twice. The tests sit in an ordered list that is serialized and in a name-keyed table used for
  * lookups. After loading, CreateHashtable rebuilds the table from the list and stamps each test
  * with this container's name and target; Add, CreateTestList and DotNetOptions keep both
- * collections in step. Per-kind work such as descriptions, properties and option dialogs is
- * dispatched on ContainerType to static helpers that receive the container name. Name may report
+ * collections in step. Per-kind work such as descriptions, properties and option dialogs goes
+ * through one ContainerKind per test type, looked up by ContainerType in a single table; a new
+ * type is added there. Name may report
  * an updated DLL path instead of the stored one, depending on GlobalStatus.SavingTree and
  * IsDllPathUpdated.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RALNOZA.QTMInterface;
 using RALNOZA.UIMgmt;
 using RALNOZA.Targets;
@@ -52,6 +54,30 @@
         /// </summary>
         private string updatedName = "";
 
+        /// <summary>
+        /// Stands in for every type that has no entry in kinds: empty label and nothing to offer.
+        /// </summary>
+        private static readonly ContainerKind plainKind = new ContainerKind("", false);
+        /// <summary>
+        /// The only place that ties a test type to its behaviour. The kinds hold no container
+        /// state, so one instance serves all containers.
+        /// </summary>
+        private static readonly Dictionary<QTMTestTypes, ContainerKind> kinds = new Dictionary<QTMTestTypes, ContainerKind>
+        {
+            { QTMTestTypes.CTSTest, new CTSKind() },
+            { QTMTestTypes.ScriptTest, new ScriptKind() },
+            { QTMTestTypes.LabVIEWTest, new LabViewKind() },
+            { QTMTestTypes.DotNetTest, new DotNetKind() },
+            { QTMTestTypes.DotNetTestEx, new DotNetExKind() },
+            { QTMTestTypes.HiveTest, new HiveKind() }
+        };
+
+        private static ContainerKind GetKind(QTMTestTypes containerType)
+        {
+            ContainerKind kind;
+            return kinds.TryGetValue(containerType, out kind) ? kind : plainKind;
+        }
+
         #region Constructor
 		public QTMTestContainer(){}
 
@@ -398,23 +424,17 @@
                     hashSortedTests.Add(test.Name, test);
                 }
 
-                // Only these kinds keep the parameters of an existing test with the same name;
-                // other kinds do not carry parameters over.
-                switch (this.ContainerType)
-                {
-                    case QTMTestTypes.ScriptTest:
-                    case QTMTestTypes.DotNetTest:
-                    case QTMTestTypes.DotNetTestEx:
+                // Some kinds keep the parameters of an existing test with the same name; the
+                // others do not carry parameters over.
+                if (GetKind(this.ContainerType).KeepsParameters)
+                {
+                    foreach (QTMTest test in hashSortedTests.Values)
+                    {
+                        if (this.hashTests.Contains(test.Name) == true)
                         {
-                            foreach (QTMTest test in hashSortedTests.Values)
-                            {
-                                if (this.hashTests.Contains(test.Name) == true)
-                                {
-                                    test.Parameters = this.GetTest(test.Name).Parameters;
-                                }
-                            }
+                            test.Parameters = this.GetTest(test.Name).Parameters;
                         }
-                        break;
+                    }
                 }
 
                 // The old tests are dropped only after every new one was built, and Add stamps
@@ -457,40 +477,12 @@
                 return "";
             }
 
-            if (this.ContainerType == QTMTestTypes.DotNetTest)
-            {
-                // Both .NET kinds read descriptions through DotNetTest with this container's Name,
-                // while the Hive kind needs only the test name.
-                return DotNetTest.GetTestDescription(this.Name, testName);
-            }
-            else if (this.ContainerType == QTMTestTypes.DotNetTestEx)
-            {
-                return DotNetTest.GetTestDescription(this.Name, testName);
-            }
-            else if (this.ContainerType == QTMTestTypes.HiveTest)
-            {
-                return HiveTest.GetTestDescription(testName);
-            }
-            return "";
+            return GetKind(this.ContainerType).GetTestDescription(this, testName);
         }
 
         public TestProperties GetTestProperties(string testName)
         {
-            if (this.ContainerType == QTMTestTypes.HiveTest)
-            {
-                return HiveTest.GetTestProperties(testName);
-            }
-            else if (this.ContainerType == QTMTestTypes.DotNetTest)
-            {
-                return DotNetTest.GetTestProperties(this.Name, testName);
-            }
-            else if (this.ContainerType == QTMTestTypes.DotNetTestEx)
-            {
-                return DotNetTest.GetTestProperties(this.Name, testName);
-            }
-
-            // Script, CTS, LabVIEW and any other kinds get an empty TestProperties.
-            return new TestProperties();
+            return GetKind(this.ContainerType).GetTestProperties(this, testName);
         }
 
         /// <summary>
@@ -498,21 +490,7 @@
         /// </summary>
         public static string GetContainerStringName(QTMTestTypes containerType)
         {
-            try
-            {
-                switch (containerType)
-                {
-                    case QTMTestTypes.CTSTest: return "DLL";
-                    case QTMTestTypes.ScriptTest: return "Script";
-                    case QTMTestTypes.LabVIEWTest: return "VI";
-                    case QTMTestTypes.DotNetTest: return "DLL";
-                    case QTMTestTypes.DotNetTestEx: return "DLL";
-                    case QTMTestTypes.HiveTest: return "DLL";
-                }
-            }
-            catch { }
-            
-            return "";
+            return GetKind(containerType).Label;
         }
 
         /// <summary>
@@ -521,37 +499,7 @@
         /// </summary>
         public void Options()
         {
-            switch (this.ContainerType)
-            {
-                case QTMTestTypes.ScriptTest:
-                    ScriptOptions();
-                    break;
-
-                case QTMTestTypes.CTSTest:
-                    CTSOptions();
-                    break;
-
-
-                case QTMTestTypes.HiveTest:
-                    HIVEOptions();
-                    break;
-
-                case QTMTestTypes.LabVIEWTest:
-                    LabViewOptions();
-                    break;
-
-                case QTMTestTypes.DotNetTest:
-                    DotNetOptions(false);
-                    break;
-
-                case QTMTestTypes.DotNetTestEx:
-                    DotNetOptions(true);
-                    break;
-            
-
-                default: //do nothing
-                    break;
-            }
+            GetKind(this.ContainerType).ShowOptions(this);
         }
 
         private void ScriptOptions()
@@ -571,43 +519,16 @@
             }
         }
 
-        private void CTSOptions()
-        {
-            CTSTest.Options();
-        }
-
-        private void HIVEOptions()
-        {
-            RALNOZA.QTMApplication.HiveTest.Options();
-        }
-
-        private void LabViewOptions()
-        {
-            RALNOZA.QTMApplication.LabVIEWTest.Options();
-        }
-
-        /// <summary>
-        /// isExclusive selects DotNetTestEx for the DotNetTestEx kind and DotNetTest otherwise;
-        /// both edit the name-to-parameters table through the ref argument.
-        /// </summary>
-        private void DotNetOptions(bool isExclusive)
+        /// <summary>
+        /// The given kind opens its own dialog, which edits the name-to-parameters table through
+        /// the ref argument.
+        /// </summary>
+        private void DotNetOptions(DotNetKind kind)
         {
             Hashtable testParams;
             testParams = this.ListOfTestParameter;
 
-            bool success = false;
-
-            if (isExclusive == true)
-            {
-                success = DotNetTestEx.Options(this.Name, ref testParams);
-            }
-            else
-            {
-                success = DotNetTest.Options(this.Name, ref testParams);
-            }
-            
-
-            if (success)
+            if (kind.EditParameters(this.Name, ref testParams))
             {
                 // On success the tests are rebuilt wholly from the returned table: names sorted,
                 // blank names skipped, and tests absent from the table dropped. On failure nothing
@@ -638,6 +559,112 @@
             }
         }
 
+        #region Container Kinds
+        /// <summary>
+        /// Everything that depends on the test type of a container. The base answers for a type
+        /// that offers nothing: no description, empty properties and no option dialog.
+        /// </summary>
+        private class ContainerKind
+        {
+            public ContainerKind(string label, bool keepsParameters)
+            {
+                this.Label = label;
+                this.KeepsParameters = keepsParameters;
+            }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// Whether CreateTestList carries parameters over to a new test of the same name.
+            /// </summary>
+            public bool KeepsParameters { get; }
+
+            public virtual string GetTestDescription(QTMTestContainer container, string testName) { return ""; }
+
+            public virtual TestProperties GetTestProperties(QTMTestContainer container, string testName) { return new TestProperties(); }
+
+            public virtual void ShowOptions(QTMTestContainer container) { }
+        }
+
+        private class ScriptKind : ContainerKind
+        {
+            public ScriptKind() : base("Script", true) { }
+
+            public override void ShowOptions(QTMTestContainer container) { container.ScriptOptions(); }
+        }
+
+        private class CTSKind : ContainerKind
+        {
+            public CTSKind() : base("DLL", false) { }
+
+            public override void ShowOptions(QTMTestContainer container) { CTSTest.Options(); }
+        }
+
+        private class LabViewKind : ContainerKind
+        {
+            public LabViewKind() : base("VI", false) { }
+
+            public override void ShowOptions(QTMTestContainer container) { RALNOZA.QTMApplication.LabVIEWTest.Options(); }
+        }
+
+        /// <summary>
+        /// The Hive helpers need only the test name, not the container.
+        /// </summary>
+        private class HiveKind : ContainerKind
+        {
+            public HiveKind() : base("DLL", false) { }
+
+            public override string GetTestDescription(QTMTestContainer container, string testName)
+            {
+                return HiveTest.GetTestDescription(testName);
+            }
+
+            public override TestProperties GetTestProperties(QTMTestContainer container, string testName)
+            {
+                return HiveTest.GetTestProperties(testName);
+            }
+
+            public override void ShowOptions(QTMTestContainer container) { RALNOZA.QTMApplication.HiveTest.Options(); }
+        }
+
+        private class DotNetKind : ContainerKind
+        {
+            public DotNetKind() : base("DLL", true) { }
+
+            public override string GetTestDescription(QTMTestContainer container, string testName)
+            {
+                return DotNetTest.GetTestDescription(container.Name, testName);
+            }
+
+            public override TestProperties GetTestProperties(QTMTestContainer container, string testName)
+            {
+                return DotNetTest.GetTestProperties(container.Name, testName);
+            }
+
+            public override void ShowOptions(QTMTestContainer container) { container.DotNetOptions(this); }
+
+            /// <summary>
+            /// Opens the dialog on the name-to-parameters table; true means it was accepted.
+            /// </summary>
+            public virtual bool EditParameters(string containerName, ref Hashtable testParams)
+            {
+                return DotNetTest.Options(containerName, ref testParams);
+            }
+        }
+
+        /// <summary>
+        /// Differs from DotNetKind only in its dialog; descriptions and properties are read
+        /// through DotNetTest as well.
+        /// </summary>
+        private class DotNetExKind : DotNetKind
+        {
+            public override bool EditParameters(string containerName, ref Hashtable testParams)
+            {
+                return DotNetTestEx.Options(containerName, ref testParams);
+            }
+        }
+        #endregion Container Kinds
+
         internal void UpdateDllVersion()
         {
             // Skipped when Name is not an existing file, or when its FileVersion is missing or is
